The pension share in ZQI goes wrong when the entries behind it are incomplete. If P is entered but O is zero, the share becomes infinite, and if P is larger than O, the share exceeds the amount D it is taken from. Either way the WR income fields are reduced by a meaningless figure. In both cases there should be no share, which is how JQI already treats such pairs. The rule should also be stated once, because it is now written out four times and can drift. Results for complete, consistent entries must stay exactly as they are.

ZQI works out a pension share in two blocks, one for IR and one for ER when NR is set. In each block it looks at up to two TP_Q rows, and for each row whose D passes ISI it divides P by O and multiplies D by the result. The arithmetic is therefore spelled out four times, with only local names and the treatment of one flag differing between the copies.

The fault is in the division. Each copy checks that P passes ISI before dividing, but none looks at O. These are floating-point amounts, so a zero O does not throw. With D = 1000, P = 30 and O = 0, the factor is infinity and so is nPensionDiv. In the first block that value goes straight into WR.WE through EMI with MR.GS, and into WR.RE as well when the share came from ER's row. EMI is probably a subtraction held at zero, in which case the whole of MR.GS silently disappears.

The second case is quieter. With D = 1000, P = 120 and O = 100 the factor is 1.2 and the share is 1200, more than the amount it is meant to be part of. Nothing in either block limits it, so the income fields lose 200 more than D itself.

JQI already has an answer for this situation. Both of its ratios are formed only when the divisor passes ISI and is at least as large as the numerator; otherwise the ratio stays 0. That is a deliberate rule for pairs that are incomplete or contradict each other, and I see no reason for the pension share to follow a different one. So I lift that test into ShareRatio, have JQI call it, and let the pension share use it too.

I consider capping the factor at 1 when P exceeds O, which would give a share of 1000 in the second example. It is tempting because it looks gentler, but it guesses that P is wrong in size and that the full amount is intended. The pair could just as well be swapped or half typed. Returning no share matches what JQI does with the same kind of input and leaves one rule to remember instead of two.

Adding a check on O to each of the four copies would also cure the infinity. It would leave four places to keep in step, though, and the copies are the reason the gap is so easy to miss. When I line the two blocks up, they turn out to be choosing the same row by different routes, which makes a shared method the simpler result.

The first block reads IR's row, sets bExcludeForeign, and then lets ER's row replace the share and clear the flag when NR is set. The second block reads IR's row with the flag cleared, and then lets ER's row replace the share and set the flag. In both, ER's row wins whenever its D passes ISI, and IR's row is used otherwise. The flag only says whether the winning row belongs to the side being computed.

PensionShare therefore returns the share and reports through an out parameter whether it came from ER's row. The first block subtracts the share from RE only when it did; the second subtracts it from QE only when it did not. If neither row has a D, the share is 0 and the flag is false, so the first block subtracts 0 and the second subtracts a share that is itself 0. That agrees with the present outcome in both blocks.

One detail must survive: ER's row wins on the strength of D alone. If ER has a D but no P, the present code ends with a share of 0 and does not fall back to IR's share. I keep that by selecting the row first and testing P afterwards. The same now holds when ER's O is zero or too small: the share is 0, and IR's row is not consulted as a substitute. Falling back would be a new rule that nobody is asking for.

I also keep the ISI test on P and do not rely on ShareRatio giving 0 for a zero numerator. ISI probably tests for an amount that counts as present, and I would have to check how it treats negative or tiny values. Keeping the test means P is accepted or refused as it is today. ShareRatio likewise carries over JQI's condition as it stands, without trying to define anything new for negative amounts.

Rounding is where the two uses must stay apart. JQI rounds its ratio to four places with midpoints away from zero, while the pension factor is not rounded at all. If the shared method rounded, a P of 1 over an O of 3 on a D of 100000 would give 33330 and not about 33333.33, changing valid returns. So ShareRatio returns the plain quotient and JQI keeps its Math.Round around the call. Rounding a 0 still gives 0, so the refused pairs there come out as before.

Ordinary input shows no difference. D = 1000, P = 30 and O = 100 give 300 now and 300 afterwards, since the order of division and multiplication is the same. In JQI, RI = 1234 and FI = 5000 give 0.2468 both ways. P equal to O is accepted and gives the whole of D, because the comparison is greater than or equal. Only the two faulty cases move: the infinite share and the share of 1200 both become 0.

ZQI and JQI are called from elsewhere in the class without arguments, and neither signature changes. I call PensionShare inside each guarded block and not once at the top of ZQI, so the TP_Q rows are still read only when a block is active. nPensionDiv keeps its name in both blocks so that the statements after it read as before. The comment over the ER block describes lookups in reverse order, which stops being true, and JQI's summary should say where its ratio comes from.

A test should pin the row choice as well as the arithmetic: a share on IR only, on ER only, and on both, checking RE, WE and QE each time with NR set. It should then repeat one case with O at zero and one with P above O, expecting RE, WE and QE to match a run with no share at all. A case where ER has D but no P while IR has a full entry guards against an accidental fallback. For JQI, one ordinary ratio, one zero divisor and one numerator above the divisor are enough to show that TI, AI, VI and GI are unaffected.

@@ -92,45 +92,12 @@
             {
                 TaxQCDataRep.AOK TP_D250 = this.IR.TP_D250.Rows[0] as TaxQCDataRep.AOK;
                 TaxQCDataRep.POK TP_D297 = this.IR.TP_D297.Rows[0] as TaxQCDataRep.POK;
-                TaxQCDataRep.KPK TP_Q = this.IR.TP_Q.Rows[0] as TaxQCDataRep.KPK;
-                double nPensionDiv = 0;
-                bool bExcludeForeign = false;
-
-                // The pension share is D scaled by P over O. E.g. D = 1000, P = 30 and O = 100
-                // give 300. When P fails ISI the factor stays 0, so the share is 0.
-                if (ISI(TP_Q.D))
-                {
-                    double nPCGFromDol = 0;
-
-                    if (ISI(TP_Q.P))
-                    {
-                        nPCGFromDol = TP_Q.P / TP_Q.O;
-                    }
-
-                    nPensionDiv = TP_Q.D * nPCGFromDol;
-                    // A share taken from IR's own row sets bExcludeForeign, so RE subtracts
-                    // nothing while WE still subtracts the share.
-                    bExcludeForeign = true;
-                }
-                // With NR set, a share on ER's row replaces IR's and clears the flag, so RE then
-                // subtracts it; ER's share wins when both rows have one.
-                if (NR)
-                {
-                    TaxQCDataRep.KPK TP_Q_PC = this.ER.TP_Q.Rows[0] as TaxQCDataRep.KPK;
-                    if (ISI(TP_Q_PC.D))
-                    {
-                        double nPCGFromDol = 0;
-
-                        if (ISI(TP_Q_PC.P))
-                        {
-                            nPCGFromDol = TP_Q_PC.P / TP_Q_PC.O;
-                        }
-
-                        nPensionDiv = TP_Q_PC.D * nPCGFromDol;
-                        bExcludeForeign = false;
-                    }
-                }
-                WR.RE = EMI(MR.HE + MR.WE, bExcludeForeign ? 0 : nPensionDiv);
+                bool bShareFromER;
+                double nPensionDiv = PensionShare(out bShareFromER);
+
+                // RE subtracts the share only when it came from ER's row; WE subtracts it in
+                // either case.
+                WR.RE = EMI(MR.HE + MR.WE, bShareFromER ? nPensionDiv : 0d);
                 WR.FE = TP_D250.S;
                 WR.HE = TP_D297.B + TP_D297.L + TP_D297.EI;
                 WR.WE = EMI(MR.GS, nPensionDiv);
@@ -158,48 +125,19 @@
                 WR.UE = 0d;
             }
 
-            // Mirrors the first block for KR using ER's rows, but the share lookups run in reverse
-            // order: IR's share is read first with the flag cleared, then ER's own share overrides
-            // it and sets the flag.
+            // Mirrors the first block for KR using ER's rows. The pension share is the same one,
+            // but ER's row is the own row here, so the test on its origin is the other way round.
             if (NR)
             {
                 if (ISI(KR.HE) || ISI(KR.WE))
                 {
                     TaxQCDataRep.AOK TP_D250 = this.ER.TP_D250.Rows[0] as TaxQCDataRep.AOK;
                     TaxQCDataRep.POK TP_D297 = this.ER.TP_D297.Rows[0] as TaxQCDataRep.POK;
-                    TaxQCDataRep.KPK TP_Q = this.ER.TP_Q.Rows[0] as TaxQCDataRep.KPK;
                     TaxQCDataRep.SOK TP_B = this.ER.TP_B.Rows[0] as TaxQCDataRep.SOK;
-                    TaxQCDataRep.KPK TP_Q_PA = this.IR.TP_Q.Rows[0] as TaxQCDataRep.KPK;
-                    double nPensionDiv = 0;
-                    bool bExcludeForeign = false;
-
-                    if (ISI(TP_Q_PA.D))
-                    {
-                        double nPCGFromDol_PA = 0;
-
-                        if (ISI(TP_Q_PA.P))
-                        {
-                            nPCGFromDol_PA = TP_Q_PA.P / TP_Q_PA.O;
-                        }
-
-                        nPensionDiv = TP_Q_PA.D * nPCGFromDol_PA;
-                        bExcludeForeign = false;
-                    }
-
-                    if (ISI(TP_Q.D))
-                    {
-                        double nPCGFromDol = 0;
-
-                        if (ISI(TP_Q.P))
-                        {
-                            nPCGFromDol = TP_Q.P / TP_Q.O;
-                        }
-
-                        nPensionDiv = TP_Q.D * nPCGFromDol;
-                        bExcludeForeign = true;
-                    }
-
-                    WR.QE = EMI(KR.HE + KR.WE, bExcludeForeign ? 0 : nPensionDiv);
+                    bool bShareFromER;
+                    double nPensionDiv = PensionShare(out bShareFromER);
+
+                    WR.QE = EMI(KR.HE + KR.WE, bShareFromER ? 0d : nPensionDiv);
                     WR.VE = TP_D250.S;
                     WR.GE = TP_B.TE;
                     WR.XE = TP_B.AE;
@@ -364,6 +302,46 @@
             WR.ME = EMI(WR.NE, WR.SE);
             WR.DE = WR.ME + WR.KE;
             WR.ZE = NMI(WR.DE, 0.2);
+        }
+
+        /// <summary>
+        /// Pension share used by both blocks of ZQI: D scaled by P over O. E.g. D = 1000, P = 30
+        /// and O = 100 give 300. With NR set, ER's row is used whenever its D passes ISI, even if
+        /// its share then comes to 0; otherwise IR's row is used. bFromER tells which row it was,
+        /// and is false when neither row has a D.
+        /// </summary>
+        private double PensionShare(out bool bFromER)
+        {
+            TaxQCDataRep.KPK oShareRow = this.IR.TP_Q.Rows[0] as TaxQCDataRep.KPK;
+            bFromER = false;
+            if (NR)
+            {
+                TaxQCDataRep.KPK oPartnerRow = this.ER.TP_Q.Rows[0] as TaxQCDataRep.KPK;
+                if (ISI(oPartnerRow.D))
+                {
+                    oShareRow = oPartnerRow;
+                    bFromER = true;
+                }
+            }
+            if (!ISI(oShareRow.D) || !ISI(oShareRow.P))
+            {
+                return 0d;
+            }
+            return oShareRow.D * ShareRatio(oShareRow.P, oShareRow.O);
+        }
+
+        /// <summary>
+        /// Part over whole, or 0 when the whole fails ISI or is smaller than the part, so an
+        /// incomplete or contradictory pair gives no share. The result is not rounded; JQI rounds
+        /// it, PensionShare does not.
+        /// </summary>
+        private double ShareRatio(double nPart, double nWhole)
+        {
+            if (ISI(nWhole) && nWhole >= nPart)
+            {
+                return nPart / nWhole;
+            }
+            return 0d;
         }
 
         /// <summary>
@@ -821,21 +799,17 @@
 
         /// <summary>
         /// Two proportional steps share a pattern: a ratio of at most 1, rounded to four places
-        /// with midpoints away from zero, is applied to ZI and then to JI. The ratio stays 0 when
-        /// the divisor fails ISI or is smaller than the numerator.
+        /// with midpoints away from zero, is applied to ZI and then to JI. ShareRatio supplies it
+        /// and gives 0 when the divisor fails ISI or is smaller than the numerator.
         /// </summary>
         private void JQI()
         {
             OR.MI = OR.EI + OR.NI;
             OR.KI = 0d;
             OR.DI = EMI(OR.MI, OR.KI);
-            double nRatio = 0d;
             // E.g. RI 1234 and FI 5000 give 0.2468, which goes to TI through NMI with 100 and
             // scales ZI into AI.
-            if (ISI(OR.FI) && OR.FI >= OR.RI)
-            {
-                nRatio = System.Math.Round(OR.RI / OR.FI, 4, System.MidpointRounding.AwayFromZero);
-            }
+            double nRatio = System.Math.Round(ShareRatio(OR.RI, OR.FI), 4, System.MidpointRounding.AwayFromZero);
             OR.TI = NMI(nRatio, 100d);
             OR.AI = NMI(OR.ZI, nRatio);
             OR.YI = EMI(OR.DI, OR.AI);
@@ -844,11 +818,7 @@
             OR.WI = OR.NI;
             OR.OI = OR.HI + OR.WI;
             OR.BI = EMI(OR.OI, OR.PI);
-            nRatio = 0d;
-            if (ISI(OR.QI) && OR.QI >= OR.UI)
-            {
-                nRatio = System.Math.Round(OR.UI / OR.QI, 4, System.MidpointRounding.AwayFromZero);
-            }
+            nRatio = System.Math.Round(ShareRatio(OR.UI, OR.QI), 4, System.MidpointRounding.AwayFromZero);
             OR.VI = NMI(nRatio, 100d);
             OR.GI = NMI(OR.JI, nRatio);
             OR.XI = EMI(OR.BI, OR.GI);
